The end-of-level and flame code in karakter is repetitive enough that it is hard to change safely. The slowdown after a level ends is a ladder of about a dozen near-identical velocity assignments. Clearing the three flame sprites is written out twice, once when the flight ends and once on button release. Saving the best star rating reads the same PlayerPrefs key three times through nested checks. I want these parts expressed once each, with exactly the same behaviour: the same speeds at the same times, the same saved ratings and the same flame resets.

Three pieces of this class say one thing many times over, and all three sit on the path a level takes from flight to result. I want each stated once, without changing what the player sees or what ends up in PlayerPrefs.

The largest is the slowdown in Update. Once setOyunBitti clears bolumSonuIcin, every frame adds Time.deltaTime to bolumSonuZaman and then runs ten independent checks, each followed by its own velocity assignment. The thresholds are 0f, 1f, 1.2, 1.4, 1.6, 1.8, 2, 2.2, 2.4 and 2.6. The speeds are 10, 9, 8, 7, 6, 5, 4, 3, 2 and 2. Because the checks are independent and ascending, the last one that passes decides the speed, and the earlier assignments in the same frame are thrown away. The comment above the ladder already explains this. That is a sign the code does not make it obvious. Changing one step means finding the right pair of lines among twenty that look alike.

I will move the thresholds and speeds into two parallel static arrays, yavaslamaEsikleri and yavaslamaHizlari. A small method, yavaslamaBasamagi, walks the thresholds and returns the index of the last one that bolumSonuZaman exceeds. If none is exceeded it returns -1. Update then sets the velocity once from the matching speed, and only when the index is not negative.

That -1 case matters. bolumSonuZaman can still be exactly 0 on a frame where deltaTime is 0, for instance while timeScale is held at 0. The old ladder starts with a strict bolumSonuZaman > 0f, so on such a frame it touches nothing. The new code must also leave the velocity alone then, and skipping the assignment for -1 does that. The existing block that follows, which stops the body and calls altinToplandiHesaplamak once the timer is past 3f, stays exactly as it is. I keep it separate because it does more than set a speed.

I keep the table and the walk in this shape instead of a formula. The steps are irregular: a full second at 10, then 0.2 s steps, and a repeated speed of 2 at the end. A formula would hide those values. A loop that breaks at the first threshold not passed would also work, since the thresholds are ascending. A plain "remember the last match" loop is the direct translation of "later checks overwrite earlier ones", so I use that. I also keep the duplicate 2 at 2.6, so the table mirrors today's steps one for one.

One subtlety is the type of the thresholds. Today bolumSonuZaman is a float, and literals such as 1.2 are doubles, so the comparison happens in double precision. A timer of exactly 1.2f is 1.2000000476837158 as a double, which is greater than 1.2. With float thresholds, 1.2f > 1.2f would be false on that exact value. To keep behaviour identical I store the thresholds as doubles, and the comparison stays float against double. The speeds can be floats because they go straight into a Vector3.

Two examples. At bolumSonuZaman = 1.5, the old ladder passes 0, 1, 1.2 and 1.4 and ends at a speed of 7. The new walk stops matching at index 3, whose threshold is 1.4, and yavaslamaHizlari[3] is 7. At bolumSonuZaman = 3.2, the old ladder ends at 2 and the following block then sets 0. The new walk returns index 9, sets 2, and the same following block still sets 0. In both cases the velocity at the end of the frame is the same. The only change is that intermediate assignments no longer happen in between, and they had no effect before either.

The second piece is clearing the flames. setOyunBitti resets AtesAnimation to 0 and nulls the sprites of ates1, ates2 and ates3. The GetMouseButtonUp branch in Update does exactly the same four statements before pausing and rewinding au[1]. I will move those four statements into atesleriSondur and call it from both places, in the same position in each sequence. In setOyunBitti the rear flame, flags, mutes and kinematic switch still follow. On button release the au[1] pause and rewind still follow. I put the helper next to animationBaslat, which is what sets those sprites in the first place, so setting and clearing are read together.

The third piece is saving the star rating once bolumSonuIcinSayac reaches 6. For ratings other than 4, the code reads "altin" plus the level key three times. If the stored value is 0 it writes altinYildiz. If it is 1, it writes when the new rating is 2 or 3. If it is 2, it writes when the new rating is 3. Because the reads are sequential, a write in the first check is re-read by the next ones. Those later checks never write a different value, since they only fire for a strictly higher rating.

I will read the stored value once into kayitliYildiz and write in two cases. The first is when the stored value is 0. The second is when it is 1 or 2 and the new rating is higher. Written as kayitliYildiz > 0 && kayitliYildiz < 3 && altinYildiz > kayitliYildiz, the bounds are explicit rather than implied. A stored 3 never gets overwritten. A stored value outside 0 to 3 also never gets overwritten, which matches the old chain, where none of the three equality checks would match. I keep the zero case as its own condition instead of folding it into "higher than stored". The old code writes whatever altinYildiz is when the key reads 0, even a 0, and I do not want even that corner to drift. The comment above the block still describes the rule correctly, so it stays.

For the rating, one example. With a stored 1 and a new rating of 2, the old chain skips the first check, writes 2 in the second, then re-reads 2 in the third and does not write because the rating is not 3. The new code sees 1, which is in range and lower, and writes 2 once. With a stored 3 and a new rating of 2, neither version writes.

I am deliberately leaving other repetition alone. The star drawing in OnGUI for one, two and three stars, and the pulsing 1-G, 2-G and 3-G labels, are also repetitive. Their positions use integer division on texture widths and per-case colour and border values. Folding them together safely is a separate job with its own risk of off-by-one-pixel changes, and it does not belong with this one.

Nothing outside the class is affected. bitti.cs calls setOyunBitti, mr_G.cs calls setCounter and getpausebuton, and tersKuvvet.cs calls setTersKuvvet. None of those signatures change, and setOyunBitti keeps its effects and their order. The new members are private, so no other script can come to depend on them. Two comments need mending. The one above the slowdown talks about later checks overwriting earlier ones, which is no longer how the code reads. The note on the release branch should point at the shared reset. The doc comment on setOyunBitti still holds.

A test should pin down yavaslamaBasamagi at and around each threshold. It should check 0 giving -1, exactly 1.2f giving the 1.2 step through the double comparison, 1.5 giving the speed 7, and anything past 2.4 giving 2. For the rating, a table over stored values 0 to 3 against new ratings 1 to 3 should reproduce the old write-or-keep outcome in every cell. The flame reset only needs a check that both the end of flight and a button release leave the three sprites null and AtesAnimation at 0.

@@ -155,10 +155,7 @@
 	/// FixedUpdate, so from here only the velocities that Update sets move it.
 	/// </summary>
 	public void setOyunBitti(){
-		AtesAnimation = 0;
-		ates1.GetComponent <SpriteRenderer> ().sprite = null;
-		ates2.GetComponent <SpriteRenderer> ().sprite = null;
-		ates3.GetComponent <SpriteRenderer> ().sprite = null;
+		atesleriSondur();
 		arkaAtes.GetComponent <SpriteRenderer> ().enabled = false;
 		OyunBitti = false;
 		bolumSonuIcin = false;
@@ -269,21 +266,9 @@
 				// 2 or 3, and 2 accepts 3. A failure (4) is never stored.
 				if (altinYildiz != 4) {
 					
-					if(PlayerPrefs.GetInt("altin"+m) == 0){
+					int kayitliYildiz = PlayerPrefs.GetInt("altin"+m);
+					if(kayitliYildiz == 0 || (kayitliYildiz > 0 && kayitliYildiz < 3 && altinYildiz > kayitliYildiz)){
 						PlayerPrefs.SetInt("altin"+m,altinYildiz);
-					}
-
-					if(PlayerPrefs.GetInt("altin"+m)==1){
-						if(altinYildiz==3 || altinYildiz==2){
-							PlayerPrefs.SetInt("altin"+m,altinYildiz);
-						}	
-					
-					}
-
-					if(PlayerPrefs.GetInt("altin"+m)==2){
-						if(altinYildiz==3){
-							PlayerPrefs.SetInt("altin"+m,altinYildiz);
-						}
 					}
 						
 						}
@@ -325,10 +310,7 @@
 				// On release the flame timer and sprites reset, so the next press replays the
 				// flame start-up frames.
 				if (Input.GetMouseButtonUp (0)) {
-					AtesAnimation = 0;
-					ates1.GetComponent <SpriteRenderer> ().sprite = null;
-					ates2.GetComponent <SpriteRenderer> ().sprite = null;
-					ates3.GetComponent <SpriteRenderer> ().sprite = null;
+					atesleriSondur();
 					au [1].Pause();
 					au[1].time=0;
 				
@@ -342,28 +324,11 @@
 		if (bolumSonuIcin == false) {
 			bolumSonuZaman += Time.deltaTime;
 
-			// Later thresholds overwrite earlier ones within one frame. At 1.5 s the checks up to
-			// 1.4 pass, so the speed ends at 7.
-			if(bolumSonuZaman > 0f)
-				GetComponent<Rigidbody2D>().velocity= new Vector3(10,0,0);
-			if(bolumSonuZaman > 1f)
-				GetComponent<Rigidbody2D>().velocity= new Vector3(9,0,0);
-			if(bolumSonuZaman > 1.2)
-				GetComponent<Rigidbody2D>().velocity= new Vector3(8,0,0);
-			if(bolumSonuZaman > 1.4)
-				GetComponent<Rigidbody2D>().velocity= new Vector3(7,0,0);
-			if(bolumSonuZaman > 1.6)
-				GetComponent<Rigidbody2D>().velocity= new Vector3(6,0,0);
-			if(bolumSonuZaman > 1.8)
-				GetComponent<Rigidbody2D>().velocity= new Vector3(5,0,0);
-			if(bolumSonuZaman > 2)
-				GetComponent<Rigidbody2D>().velocity= new Vector3(4,0,0);
-			if(bolumSonuZaman > 2.2)
-				GetComponent<Rigidbody2D>().velocity= new Vector3(3,0,0);
-			if(bolumSonuZaman > 2.4)
-				GetComponent<Rigidbody2D>().velocity= new Vector3(2,0,0);
-			if(bolumSonuZaman > 2.6)
-				GetComponent<Rigidbody2D>().velocity= new Vector3(2,0,0);
+			// The speed comes from the latest slowdown step passed. At 1.5 s that is the 1.4 step,
+			// so the speed is 7. Before the first step nothing is set.
+			int yavaslamaBasamak = yavaslamaBasamagi();
+			if(yavaslamaBasamak >= 0)
+				GetComponent<Rigidbody2D>().velocity= new Vector3(yavaslamaHizlari[yavaslamaBasamak],0,0);
 			// From three seconds on, the star result is recomputed every frame.
 			if(bolumSonuZaman > 3f){
 				GetComponent<Rigidbody2D>().velocity= new Vector3(0,0,0);
@@ -444,6 +409,17 @@
 
 
 	/// <summary>
+	/// Rewinds the flame timer and clears the three flame sprites, so the next press replays the
+	/// flame start-up frames.
+	/// </summary>
+	void atesleriSondur(){
+		AtesAnimation = 0;
+		ates1.GetComponent <SpriteRenderer> ().sprite = null;
+		ates2.GetComponent <SpriteRenderer> ().sprite = null;
+		ates3.GetComponent <SpriteRenderer> ().sprite = null;
+	}
+
+	/// <summary>
 	/// Staggers the flames by hold time. At 0.12 s all three show frame 0, after 0.15 s frame 1 and
 	/// after 0.2 s frame 2, so resim needs at least three sprites.
 	/// </summary>
@@ -468,6 +444,26 @@
 						ates3.GetComponent <SpriteRenderer> ().sprite = resim [2];
 				}
 		
+	}
+
+	/// <summary>
+	/// Slowdown steps after setOyunBitti: once bolumSonuZaman is past yavaslamaEsikleri[i] the
+	/// forward speed is yavaslamaHizlari[i]. The thresholds are doubles, so a timer of exactly 1.2f
+	/// already counts as past 1.2.
+	/// </summary>
+	private static readonly double[] yavaslamaEsikleri = {0, 1, 1.2, 1.4, 1.6, 1.8, 2, 2.2, 2.4, 2.6};
+	private static readonly float[] yavaslamaHizlari = {10, 9, 8, 7, 6, 5, 4, 3, 2, 2};
+
+	/// <summary>
+	/// Index of the last slowdown threshold that bolumSonuZaman exceeds, or -1 if none.
+	/// </summary>
+	private int yavaslamaBasamagi(){
+		int basamak = -1;
+		for(int i=0;i<yavaslamaEsikleri.Length;i++){
+			if(bolumSonuZaman > yavaslamaEsikleri[i])
+				basamak = i;
+		}
+		return basamak;
 	}
 
 	/// <summary>
